Chapter card selection in AwardIcon drifts away from what the account owns. A card whose count is 0 can still be picked. A picked card that is used up loses its marker but stays picked. A second pick leaves the first icon flagged. An icon greyed at 0 stays grey when cards arrive, unless canItem is set.

Only owned cards should be pickable, and an unowned one should show its tip. At most one icon should hold a clicked pick, and a used-up pick should be dropped. Colour and marker should follow ownership and canItem on every refresh. Screens that set canItem themselves must keep their tips suppressed.

Two methods decide what the card marker looks like, and they disagree about what owning a card means. UpdateItemInfo looks the item up in m_ItemMap and then also requires the stored count to be above 0. OnClick, when it picks a type-26 card, asks only whether the map contains the key. Since UpdateItemInfo has a branch for an entry whose count is 0, that state is expected to occur, and it is exactly where the two part ways.

Take a card with uiID 501 and a map entry of 0. UpdateItemInfo greys the icon and hides the marker. A click then finds the key, shows the marker, writes 501 to CanCatdExp, sets canItem and calls SetChapterCard. Because canItem is now true, the tip is suppressed as well. The player has picked a card they do not have and gets no description of it.

The reverse direction is also loose. Suppose 501 has a count of 1, is picked, and the count then falls to 0. The refresh hides the marker but touches neither canItem nor CanCatdExp. The icon looks unpicked while the stored pick still says 501, and the next click is taken as a deselect instead of a fresh click on an unowned card.

The third gap is in the positive branch of UpdateItemInfo, which does nothing at all unless canItem is set. If an icon was greyed at count 0 and the count becomes 3 with canItem false, the refresh leaves it grey. Likewise, if canItem has been cleared while the marker was on, a refresh of an owned item leaves the marker on. The method only ever moves forward into the marked state and never back to plain and coloured.

The last one concerns two icons. CanCatdExp holds one id, so only one card can be the pick. Yet picking 502 after 501 does nothing in OnClick to the icon that shows 501: its canItem and marker stay as they were. SetChapterCard may well tidy that up, but the icon is the one that sets the flag, so it makes sense for it to keep its own flags consistent as well.

The cause is the same throughout: ownership, marker and pick are each handled inline in two places with slightly different rules. I want one ownership test, one routine that shows or hides the marker, and one pair of routines that pick and drop. UpdateItemInfo then becomes a plain statement: grey unless owned, marker if owned and canItem. Adding a count check to OnClick alone would fix the 501 example but leave the other three gaps, and the marker setup would still exist twice.

The delicate part is canItem, because it is public and has two meanings. A click on a card sets it, but other screens also set it to true after filling a material slot, which keeps the tip from opening. If I cleared canItem whenever an item runs out, those slots would start showing tips. So I need to know whether a click here made the pick, and the flag alone cannot tell me.

For that I keep two private statics: the icon whose click made the current pick, and the uiID it picked. An icon counts as holding the pick only if canItem is still true, it is that icon, and the id matches. The id matters because InitICon can fill the same slot with another item without touching canItem. A material slot that merely has canItem set never satisfies this, so running out greys it and hides its marker exactly as today, and its tip stays suppressed.

I considered comparing CanCatdExp with the item's id instead of remembering the icon. That would tell me which card is picked but not which icon needs its flag and marker cleared when another card is chosen. Remembering the icon answers both. If the remembered icon is destroyed with its window, Unity's null comparison treats it as gone, and the next pick simply overwrites it.

I also considered resetting canItem inside both InitICon overloads, so that a refilled slot always starts clean. I leave that alone. A screen could set the flag before filling the slot, and a reset there would quietly undo it. The refresh and the click are the places where ownership is actually consulted, so the correction belongs there.

With the new rules, clicking 501 at count 0 does not pick it: CanCatdExp is untouched, canItem stays false, and the tip opens, just as it already does for a card with no map entry. At count 2 the click picks it as before. Clicking 502 afterwards clears canItem and the marker on the first icon, then stores 502. When 502 falls to 0 and its icon is refreshed, CanCatdExp returns to 0 and canItem to false. An icon at count 3 with canItem false becomes coloured again with the marker hidden.

Several things stay put on purpose. A click on a card with canItem true still deselects it whatever its count, sets CanCatdExp to 0 and then shows the tip. A card icon without a CanItemObj still returns from the click without a tip. The marker keeps its origin position and its tint. One small ordering difference is that the tint is now applied before SetChapterCard instead of after it, because showing and tinting are a single step. I also move the tip text into its own method, so that it is built only when a tip is going to be shown; the three sources of that text keep their order.

Two points still have to be checked outside this class. One is whether anything reads CanCatdExp after the card has been spent, because a refresh at that moment now resets it to 0. The other is whether SetChapterCard refreshes icons while it runs. It should be harmless either way, since the previous icon is cleared and the new one fully marked before the call, but it is worth stepping through once. Restoring colour on an icon that was never grey is probably harmless too, as the canItem path already does that.

Tests should pin the four cases with small counts: a click at 0 leaves CanCatdExp alone and shows the tip; a refresh from 0 to 3 with canItem false removes the grey; picking 501 and then 502 leaves only the second icon flagged; and a picked card refreshed at 0 drops the pick. A fifth should set canItem from outside on an unowned material, refresh it, and confirm that the flag is still true. That last one guards the screens that rely on the flag to suppress the tip.

@@ -2,7 +2,8 @@
  * Fills a reward slot either from a raw sprite name, count and text or from a CItem, then builds a
  * tip on click from whichever source was set last. Each InitICon overload resets the state that
  * OnClick reads: m_ItemInfo, m_CoinType and the name and description strings. UpdateItemInfo and
- * OnClick both drive the CanItemObj marker and the canItem flag from the account's item counts.
+ * OnClick both drive the CanItemObj marker and the canItem flag from the account's item counts, and
+ * at most one icon at a time holds a chapter card picked by a click.
  * While canItem is true, no tip is shown.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     public GameObject CanItemObj;
   
 
+    /// <summary>
+    /// btType of the cards that a click picks or drops while ChapterWindow exists.
+    /// </summary>
+    private const int ChapterCardType = 26;
+
+    private static readonly Color MarkerColor = new Color(1f / 255f, 0, 0, 150f / 255f);
+
     private string m_strName;
     private string m_strDes;
     /// <summary>
@@ -37,10 +45,19 @@
     private CAccountData.eCoinType m_CoinType = CAccountData.eCoinType.eCT_CoinTypeMax;
 
     /// <summary>
-    /// Set when this icon's card is picked through OnClick. UpdateItemInfo shows the marker only
-    /// while it is set, and OnClick suppresses the tip while it is true.
+    /// Set when this icon's card is picked through OnClick, and cleared when that pick is dropped,
+    /// used up or replaced by another card. Other screens may set it themselves to suppress the
+    /// tip. UpdateItemInfo shows the marker only while it is set.
     /// </summary>
     public bool canItem;
+
+    /// <summary>
+    /// The icon whose click made the current pick, and the uiID it picked. The id is kept because
+    /// the slot can be filled with another item afterwards.
+    /// </summary>
+    private static AwardIcon m_PickedIcon;
+    private static ushort m_PickedID;
+
     private static Dictionary<string,int> yr;
     /// <summary>
     /// Set only by the CItem overload, and only for items that are not money. OnClick uses it
@@ -136,9 +153,9 @@
     }
 
     /// <summary>
-    /// If the account has no entry for the item, or its count is 0, the icon is greyed and the
-    /// marker hidden. With a positive count it acts only when canItem is set: it restores colour,
-    /// puts the marker at the origin and tints it at alpha 150/255.
+    /// The icon is grey unless the account has a positive count of the item, and the marker shows
+    /// only if the item is owned and canItem is set. A card picked by a click on this icon is
+    /// dropped once none is left.
     /// </summary>
     public void UpdateItemInfo(CItem item)
     {
@@ -146,95 +163,122 @@
         {
             return;
         }
-        if (CAccountData.Instance.m_ItemMap.ContainsKey(item.uiID))
-        {
-            if (CAccountData.Instance.m_ItemMap[item.uiID] > 0)
-            {
-                if (canItem)
-                {
-                    ColorEffect.changeGrey(AwardIconSprite,false);
-                    CanItemObj.gameObject.SetActive(true);                    
-                    CanItemObj.transform.localPosition = Vector3.zero;
-                    UISprite sprite = CanItemObj.transform.Find("Sprite").GetComponent<UISprite>();
-                    sprite.color = new Color(1f/255f,0,0, 150f/255f);
-                }
-            }
-            else
-            {
-                ColorEffect.changeGrey(AwardIconSprite,true);
-                CanItemObj.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ColorEffect.changeGrey(AwardIconSprite,true);
-            CanItemObj.gameObject.SetActive(false);
-        }
+        bool owned = IsOwned(item);
+        // Only a pick made by a click here is dropped. A canItem set by another screen stays, so
+        // that screen's tip remains suppressed.
+        if (!owned && HoldsPick(item.uiID))
+            DropCard();
+
+        ColorEffect.changeGrey(AwardIconSprite, !owned);
+        ShowMarker(owned && canItem);
+    }
+
+    /// <summary>
+    /// An entry with a count of 0 does not count as owned.
+    /// </summary>
+    private static bool IsOwned(CItem item)
+    {
+        return CAccountData.Instance.m_ItemMap.ContainsKey(item.uiID)
+            && CAccountData.Instance.m_ItemMap[item.uiID] > 0;
+    }
+
+    private bool HoldsPick(ushort id)
+    {
+        return canItem && m_PickedIcon == this && m_PickedID == id;
+    }
+
+    /// <summary>
+    /// Showing the marker also puts it at the origin and tints it.
+    /// </summary>
+    private void ShowMarker(bool show)
+    {
+        CanItemObj.gameObject.SetActive(show);
+        if (!show)
+            return;
+        CanItemObj.transform.localPosition = Vector3.zero;
+        UISprite sprite = CanItemObj.transform.Find("Sprite").GetComponent<UISprite>();
+        sprite.color = MarkerColor;
+    }
+
+    /// <summary>
+    /// Makes this icon's card the only pick and hands it to ChapterWindow.
+    /// </summary>
+    private void PickCard()
+    {
+        // The last icon is left alone if its slot has since been filled with another item.
+        AwardIcon last = m_PickedIcon;
+        if (last != null && last.m_ItemInfo != null && last.HoldsPick(last.m_ItemInfo.uiID))
+        {
+            last.canItem = false;
+            last.ShowMarker(false);
+        }
+
+        m_PickedIcon = this;
+        m_PickedID = m_ItemInfo.uiID;
+        ChapterWindowDataManage.Instance.CanCatdExp = m_ItemInfo.uiID;
+        canItem = true;
+        ShowMarker(true);
+        ChapterWindow.Instance.SetChapterCard(m_ItemInfo);
+    }
+
+    private void DropCard()
+    {
+        ShowMarker(false);
+        ChapterWindowDataManage.Instance.CanCatdExp = 0;
+        canItem = false;
+        if (m_PickedIcon == this)
+            m_PickedIcon = null;
     }
 
     /// <summary>
     /// Tip text comes from the item tips for a stored CItem. For a currency it is a formatted
     /// balance line followed by the description. Otherwise it is the plain description.
     /// </summary>
+    private string GetTipText()
+    {
+        string desText = string.Empty;
+        if (m_ItemInfo != null)
+        {
+            desText = MGUtility.GetItemTips(m_ItemInfo);
+        }
+        else if (m_CoinType != CAccountData.eCoinType.eCT_CoinTypeMax)
+        {
+            desText = string.Format(Language.Get("1782"),CAccountData.Instance.m_CoinArray[(int)m_CoinType]) + "\n" + m_strDes;
+        }
+        else
+        {
+            desText = m_strDes;
+        }
+
+        return desText;
+    }
+
+    /// <summary>
+    /// A chapter card clicked while ChapterWindow exists toggles its pick, and only an owned card
+    /// can be picked. The tip follows unless canItem is set afterwards.
+    /// </summary>
     void OnClick()
-    {        
+    {
         if (enabled == false || descRoot == null)
             return;
-        string desText = string.Empty;
-        if (m_ItemInfo != null)
-        {
-            desText = MGUtility.GetItemTips(m_ItemInfo);
-        }
-        else if (m_CoinType != CAccountData.eCoinType.eCT_CoinTypeMax)
-        {
-            desText = string.Format(Language.Get("1782"),CAccountData.Instance.m_CoinArray[(int)m_CoinType]) + "\n" + m_strDes;
-        }
-        else
-        {
-            desText = m_strDes;
-        }
-
-        // A type-26 item clicked while ChapterWindow exists toggles its selection. Deselecting
-        // sets CanCatdExp to 0. Selecting requires a map entry for the item and stores its uiID
-        // before calling SetChapterCard.
-        if ((m_ItemInfo != null && m_ItemInfo.btType == 26) && ChapterWindow.Instance != null)
-        {
-            if (ChapterWindow.Instance == null)
-            {
-                return;
-            }
+
+        if ((m_ItemInfo != null && m_ItemInfo.btType == ChapterCardType) && ChapterWindow.Instance != null)
+        {
             if (CanItemObj == null)
             {
                 return;
             }
             if (canItem)
-            {
-                CanItemObj.gameObject.SetActive(false);
-                ChapterWindowDataManage.Instance.CanCatdExp = 0;
-                canItem = false;
-            }
-            else
-            {
-
-                if (CAccountData.Instance.m_ItemMap.ContainsKey(m_ItemInfo.uiID))
-                {
-
-                    CanItemObj.gameObject.SetActive(true);
-                    CanItemObj.transform.localPosition = Vector3.zero;
-                    ChapterWindowDataManage.Instance.CanCatdExp = m_ItemInfo.uiID;
-                    canItem = true;
-                    ChapterWindow.Instance.SetChapterCard(m_ItemInfo);
-                    UISprite sprite = CanItemObj.transform.Find("Sprite").GetComponent<UISprite>();
-                    sprite.color = new Color(1f / 255f, 0, 0, 150f / 255f);
-                }
-            }
+                DropCard();
+            else if (IsOwned(m_ItemInfo))
+                PickCard();
         }
 
         // The tip uses the depth of the enclosing UIPanel, so the icon must sit under a UIPanel.
         if (canItem==false)
         {
             GameMain.Instance.ShowTip(m_strName
-                , desText
+                , GetTipText()
                 , transform.position
                 , gameObject.GetComponentInParent<UIPanel>().depth,true);
         }
